The link spider dialog mixes up scans. Clicking Crawl again while a scan is still running starts a second scan, and both threads write into the same list. An older, slower scan can add its links after the newer one has finished and overwrite the "found" count. It can also hide the progress marquee while the newer scan is still loading.

A scan still running when the dialog closes tries to update controls that are gone, and it keeps the program alive.

Only the latest crawl should ever be shown. Results nobody is waiting for should be dropped quietly.

Today the crawl button validates the address, reads the page and mask, shows the marquee, clears the checked list and starts a plain new thread running Scan. Scan blocks on HtmlPageScanner.Scan and then makes up to three separate SafeExecute calls. The first hides the marquee. The second or third switches between the list and the result label, and they fill in either the message or the count and the links. Nothing ties a running Scan to the crawl that started it, and nothing stops a second crawl while the first is still running.

That gap causes the mixing. Say the user crawls a slow page A and, before it answers, crawls a fast page B. B's thread returns three links, so the list shows three entries, the count label shows three and the marquee is hidden. Later A's thread returns ten links. Scan does not know it is stale: it hides the marquee again, sets the count to ten and appends ten more entries. The list now holds thirteen links from two pages under a label claiming ten. The comment beside linkListBox.Items.Clear() says clearing keeps old results from mixing with new ones. That holds only when no earlier thread is still running.

The same gap affects the marquee. If A finishes first, A's thread hides the marquee while B is still loading, so the dialog looks idle and empty when it is not.

The third case is closing. A caller wraps the dialog in a using block, so after the user closes it the form is disposed while the worker may still be inside scanner.Scan. When the worker wakes up, SafeExecute is probably an Invoke on the control when InvokeRequired is true. Invoking on a control whose window is gone throws InvalidOperationException or ObjectDisposedException on the worker thread, which nothing catches. If no window handle is left, InvokeRequired probably reports false and the delegate runs directly on the worker thread against dead controls. On top of that, the thread is a foreground thread, so a slow page keeps the whole process running after the main form closes.

I want one notion of "the current scan" that settles all three cases. I add a volatile Int32 field, currentScan. The crawl button increments it on the dialog's thread and passes the new number into Scan. OnClosed increments it as well, so after closing no scan is current. A scan whose number no longer matches has been superseded or orphaned, and it does nothing. Closing needs no separate flag; it is simply "a newer crawl that never runs".

The alternative the code suggests is disabling crawlButton while a scan runs and re-enabling it from Scan. That blocks the overlap, but it also blocks the common case of fixing a typo in the address and crawling again. It does nothing for closing the dialog mid-scan, and a failed re-enable path would leave the button dead. Cancelling the old scan is not possible either, because HtmlPageScanner.Scan takes only the page and mask and blocks. The stale thread has to run to completion, so the right move is to ignore its result. The numbering does exactly that and leaves the button usable.

Inside Scan I restructure the hand-off. The scanner's result is turned into a List<Uri> on the worker thread, and the message is built there too: the formatted "UrlSpiderDialog.Error" with scanner.Error when links is null, "UrlSpiderDialog.NoLinks" when the list is empty. That text is the same as today. The IEnumerable is then enumerated exactly once, off the dialog's thread, instead of once per Count() call and again in the foreach. The dialog's thread only receives a finished list and a count, so the count label and the number of added items cannot disagree.

The UI update becomes a single SafeExecute on linkListBox, which SafeExecute is already called on. Inside it the first statement re-checks scan against currentScan, and IsDisposed too, before touching anything. The check has to live there because currentScan is only changed on the dialog's thread. Reading it there means a crawl click or a close that slips in between the worker's decision and the invoke still wins. The worker also checks once before calling SafeExecute. That is cheap, and it spares an invoke in the usual stale case. The inner check also covers the case where SafeExecute runs the delegate directly on the worker because no handle is left: the number no longer matches, so the delegate returns at once. One invoke instead of three also means the marquee, labels and list change together, with no moment where the marquee is hidden but the list has not switched.

Exceptions still need thought. Between the last check and the actual invoke the dialog can be closed and disposed. I catch ObjectDisposedException and InvalidOperationException around the call, but rethrow unless the scan has become stale or the dialog is disposed. A genuine InvalidOperationException raised inside the delegate while the scan is current still surfaces as before instead of being swallowed. Only the teardown race is silenced.

The thread gets IsBackground = true. A crawl that outlives its dialog then cannot keep the process alive after the main form exits. A background thread fits here, because its only output is UI updates that are discarded once the dialog is gone.

Edge cases: several quick clicks produce numbers 1, 2, 3, and only 3 is ever drawn; 1 and 2 end silently. The marquee, shown by each click, is hidden only when the current scan finishes, so it stays visible while any wanted result is pending. Copy and Download stay governed by the Idle handler: the list is cleared on each crawl, so nothing is checked until the current results arrive. OnClosed still removes that handler before calling the base. The ++ on a volatile field is safe because only the dialog's thread writes it. The worker only reads it, and volatile makes those reads current.

With the A/B example above, the new code shows B's three links and a count of three. When A returns, its number is 1 while currentScan is 2, so A's ten links are dropped. The list keeps three entries and the marquee stays hidden. If the user instead closes the dialog while A is loading, OnClosed moves currentScan to 2. A returns, sees it is stale and exits before calling SafeExecute, and the background thread no longer holds the process open.

Some comments become false and need mending. The file header is extended to say that only the latest crawl is shown. The comment on Items.Clear() now credits the clear together with the numbering. The Scan summary mentions the new parameter and the dropping of stale results. The existing comments about right-aligning the count and "Somethink found" move into the single delegate unchanged.

A test should pin down the following. Two consecutive crawls where the first answers last leave only the second page's links and a matching count. The marquee stays visible until the latest scan completes. Disposing the dialog while a scan is pending neither throws on the worker thread nor keeps the process alive. The existing test that finds the open dialog and reads errorProvider through reflection is unaffected, because neither that field nor any public member changes.

@@ -2,7 +2,9 @@
  * Dialog that lists links found on a web page and lets the user copy or download the chosen ones.
  * The crawl button validates the address, then starts a separate thread that runs
  * HtmlPageScanner.Scan with the page and mask. That thread sends its results back through
- * SafeExecute, either filling the checked list or showing a message. While the dialog is open, an
+ * SafeExecute, either filling the checked list or showing a message. Each crawl is numbered and
+ * only the latest one is shown: a scan superseded by a newer crawl, or still running when the
+ * dialog closes, drops its results and leaves the controls alone. While the dialog is open, an
  * Application.Idle handler keeps Copy and Download enabled only when at least one link is checked.
  * OnClosed removes that handler.
  */
@@ -23,6 +25,11 @@
 {
 	public partial class UrlSpiderDialog : Form
 	{
+		// Number of the latest crawl. Only the dialog's thread changes it; the scan threads read it
+		// to tell whether their results are still wanted. OnClosed moves it on as well, so no scan
+		// that is still running touches the closed dialog.
+		private volatile Int32 currentScan;
+
 		public UrlSpiderDialog()
 		{
 			InitializeComponent();
@@ -52,11 +59,18 @@
 			// Parameters, read here on the dialog's thread
 			Uri page = new Uri(linkTextBox.Text);
 			String mask = maskTextBox.Text;
-			Thread thread = new Thread(() => Scan(page, mask));
+			// A new number makes any scan still running stale: its results are dropped when it
+			// ends.
+			Int32 scan = ++currentScan;
+			Thread thread = new Thread(() => Scan(page, mask, scan));
+			// A background thread does not keep the program alive when the dialog or the main
+			// form is closed while the page is still loading.
+			thread.IsBackground = true;
 
 			// The UI changes
 			marque.Visible = true;
-			// Clearing before the thread starts keeps old results from mixing with the new ones.
+			// Clearing before the thread starts, together with the number above, keeps old results
+			// from mixing with the new ones.
 			linkListBox.Items.Clear();
 
 			// Running
@@ -89,48 +103,71 @@
 		/// <summary>
 		/// Runs on the worker thread, so every control access goes through SafeExecute. A null
 		/// result means the scanner failed and its Error holds the reason; an empty result means
-		/// nothing matched.
+		/// nothing matched. The results are shown only while <paramref name="scan"/> is still the
+		/// latest crawl and the dialog is open; otherwise they are dropped.
 		/// </summary>
-		private void Scan(Uri page, String mask)
+		private void Scan(Uri page, String mask, Int32 scan)
 		{
 			HtmlPageScanner scanner = new HtmlPageScanner();
 			IEnumerable<Uri> links = scanner.Scan(page, mask);
-
-			// Hide marque
-			marque.SafeExecute(() =>
-			{
-				marque.Visible = false;
-			});
-
-			if (links == null || (links.Count() == 0))
-			{
-				// Not found or an error occured
+			// The links are read once, here on the worker thread, so the dialog's thread only
+			// copies them into the list and the count always matches the items.
+			List<Uri> found = (links == null) ? null : links.ToList();
+			String msg = null;
+			if (found == null)
+				msg = String.Format(StringTable.GetString("UrlSpiderDialog.Error"), scanner.Error);
+			else if (found.Count == 0)
+				msg = StringTable.GetString("UrlSpiderDialog.NoLinks");
+
+			// A newer crawl or the closing of the dialog has made these results stale
+			if (scan != currentScan)
+				return;
+
+			try
+			{
 				linkListBox.SafeExecute(() =>
 				{
-					foundLabel.Visible = linkListBox.Visible = false;
-					resultLabel.Visible = true;
+					// Checked again on the dialog's thread, where currentScan is changed, so a
+					// crawl started or a close made just before this call still wins.
+					if (scan != currentScan || IsDisposed)
+						return;
+
+					// Hide marque
+					marque.Visible = false;
+
+					if (msg != null)
+					{
+						// Not found or an error occured
+						foundLabel.Visible = linkListBox.Visible = false;
+						resultLabel.Visible = true;
+						resultLabel.Text = msg;
+					}
+					else
+					{
+						// Somethink found
+						foundLabel.Text = String.Format(StringTable.GetString("UrlSpiderDialog.Found"), found.Count);
+						// Right-aligns the count with a 15-pixel margin, using the same formula as the
+						// Resize handler.
+						foundLabel.Left = ClientSize.Width - 15 - foundLabel.Width;
+						foundLabel.Visible = linkListBox.Visible = true;
+						resultLabel.Visible = false;
+
+						foreach (Uri link in found)
+							linkListBox.Items.Add(link);
+					}
 				});
-				String msg = (links == null) ? String.Format(StringTable.GetString("UrlSpiderDialog.Error"), scanner.Error) : StringTable.GetString("UrlSpiderDialog.NoLinks");
-				resultLabel.SafeExecute(() =>
-				{
-					resultLabel.Text = msg;
-				});
-			}
-			else
-			{
-				// Somethink found
-				linkListBox.SafeExecute(() =>
-				{
-					foundLabel.Text = String.Format(StringTable.GetString("UrlSpiderDialog.Found"), links.Count());
-					// Right-aligns the count with a 15-pixel margin, using the same formula as the
-					// Resize handler.
-					foundLabel.Left = ClientSize.Width - 15 - foundLabel.Width;
-					foundLabel.Visible = linkListBox.Visible = true;
-					resultLabel.Visible = false;
-
-					foreach (Uri link in links)
-						linkListBox.Items.Add(link);
-				});
+			}
+			catch (ObjectDisposedException)
+			{
+				// The dialog was disposed between the check above and the call: nothing to show
+				if (scan == currentScan && !IsDisposed)
+					throw;
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog's window is already gone, so the results have nowhere to go
+				if (scan == currentScan && !IsDisposed)
+					throw;
 			}
 		}
 
@@ -197,6 +234,8 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			Application.Idle -= SetState;
+			// No scan is current any more, so one still running drops its results
+			currentScan++;
 			base.OnClosed(e);
 		}
 	}
